Saving a CDataElectricityEntity does not update its new/deleted state afterwards. A row that has just been inserted still counts as new, so saving the same object again inserts it a second time. Marking that freshly inserted row as deleted makes Save skip it silently, and the row stays in the table. A row that has just been deleted runs the delete procedure again on the next save. After a successful save, the entity should describe the row as the database now holds it, so repeated saves behave correctly. A failed save should leave the state as it was.

Save chooses its action only from m_IsNewAdded and m_IsDeleted. The constructor sets them to (true,false), which gives NEW. DataFromSource sets (false,false), which gives EDIT, or DELETE once IsDeleted is set. The pair (true,true) returns true without touching the database. Nothing in Save changes either flag. After the stored procedure succeeds, the object still says what it said before the call, even though the database has changed underneath it.

That causes three wrong outcomes. Take a new entity with ElectricityID 5. The first Save runs DataElectricityNewEdt_sp with "NEW". A second Save on the same object, for example after the user edits a reading on the same page, runs "NEW" again. The procedure either inserts a duplicate or fails on the key. Next, set IsDeleted to true on that same saved object. The flags are now (true,true), and Save returns true at the early exit. The row that really was inserted stays in the table while the caller believes it is gone. Finally, take a loaded entity that is deleted and saved. A second Save runs DataElectricitySelDel_sp again for a key that no longer exists.

The fix is to move the flags on as soon as the database has accepted the change. After a successful NEW the row exists, so m_IsNewAdded becomes false and the pair reads (false,false), meaning EDIT. After a successful DELETE the row no longer exists, so m_IsNewAdded becomes true and the pair reads (true,true). That state already means "nothing to do" and is handled by the early return. EDIT changes nothing, because the row existed before and still exists. I am not adding a new state or a new flag. The existing four-way table already has a slot for every situation after a save, so the change only has to move the object into the right slot.

The update goes inside the try block, after the ExecNonQuery call and before the owned connection is closed. I do not put it after CloseConn. If closing throws, the procedure has still run and the row is already written or removed. The flags should follow the database, not the success of the close. If ExecNonQuery itself throws, control jumps to the catch block before the update, so the flags stay untouched. A caller can then retry with the same action, which is the behaviour the task asks for on failure. I keep a single block keyed on lsNewOrDel rather than scattering assignments into the two branches. This keeps the state transition in one readable spot next to the code that decides the action.

I considered resetting IsDeleted to false after a delete and clearing the key instead. That would make the object look like a brand-new row, and a later Save would insert it back. Leaving IsDeleted true and setting IsNewAdded true matches the comment on the early return, which describes a row that never reached the database. It also keeps the "added then deleted" meaning the rest of the class already relies on.

The edge case is a NEW with ElectricityID 0. The comment on m_ElectricityID says Save accepts 0 for NEW, probably because the procedure assigns the key, possibly through NewCode. After my change, a second Save on that object runs EDIT, and the existing key check throws "ElectricityID can not be empty." Today it would silently insert again. An explicit error is the better outcome, and the caller can reload the row through DataFromSource to pick up the real key. This is a behaviour change a caller can notice, and the task states it as intended.

Copy duplicates IsNewAdded and IsDeleted, so a copy taken after a save also carries the updated state. That is consistent with its promise to save the same way the source would. DataFromSource and the constructor keep their current assignments. CDataElectricity inherits from this class and calls DataFromSource, and neither that path nor the properties change.

Several comments become false or incomplete and need mending. The file header describes how the flags are chosen but not that Save advances them. The comment on m_IsNewAdded lists the four states and should say which transitions Save makes. The early-return comment says a (true,true) row "never reached the database", and now it may also be a row removed by an earlier DELETE. The catch block should say that a failed call leaves the flags as they were.

A test should pin down these cases. For a new entity, a first Save followed by a second Save sends "NEW" once and then "EDIT". For a new entity saved and then marked deleted, the next Save calls the delete procedure instead of returning early. For a loaded entity marked deleted, a first Save deletes, and a second Save returns true without creating a CDAL. A failing ExecNonQuery with a shared DAL leaves IsNewAdded and IsDeleted unchanged. A NEW with key 0 followed by another Save throws the empty-key exception.

The return value stays true on every successful path, and exceptions and their messages are unchanged. The stored procedure arguments keep the same order and content, so nothing on the database side is affected.

@@ -3,8 +3,10 @@
  * DataFromSource loads it from a data reader, callers change it through the properties, and Save
  * writes it back through a CDAL by calling one of two stored procedures. Two flags, IsNewAdded and
  * IsDeleted, choose the action. The constructor marks a fresh object as new, and DataFromSource
- * marks a loaded one as existing. Copy duplicates the data and the flags, so a copy saves the same
- * way the source would.
+ * marks a loaded one as existing. After a successful save the flags are moved on to match the
+ * database: an inserted row counts as existing and a deleted row counts as gone, so saving the
+ * same object again never repeats the insert or the delete. Copy duplicates the data and the
+ * flags, so a copy saves the same way the source would.
  */
 using System;
 using SecWiboDal;
@@ -89,6 +91,8 @@
 		/// <summary>
 		/// Together with m_IsDeleted this picks the save action: (true,false) gives NEW,
 		/// (false,false) gives EDIT, (false,true) gives DELETE, and (true,true) saves nothing.
+		/// A successful NEW clears this flag and a successful DELETE sets it again, so after
+		/// Save the pair always describes the row as the database now holds it.
 		/// </summary>
 		private bool m_IsNewAdded;
 		private bool m_IsDeleted;
@@ -552,8 +556,9 @@
 			//transform the new and del state.
 			if(m_IsNewAdded)
 			{
-				// A row that was added and then deleted never reached the database. Save returns
-				// true at once without checking the key or opening a connection.
+				// A row that was added and then deleted never reached the database, and a row
+				// removed by an earlier successful DELETE is no longer there. Save returns true
+				// at once without checking the key or opening a connection.
 				if(m_IsDeleted)
 					return true;
 
@@ -679,6 +684,24 @@
 						m_NewCode);					
 				}								
 
+				// The procedure has run, so bring the state flags in line with the database
+				// before closing. This happens ahead of CloseConn because the row is already
+				// written or removed even if closing fails.
+				if (lsNewOrDel == "NEW")
+				{
+					// The row exists now. A second Save runs EDIT instead of inserting it again,
+					// and setting IsDeleted later runs DELETE instead of being skipped. With a
+					// key of 0 that EDIT or DELETE throws the empty-key error.
+					m_IsNewAdded = false;
+				}
+				else if (lsNewOrDel == "DELETE")
+				{
+					// The row is gone. Together with IsDeleted this gives the (true,true) state,
+					// so saving this object again does nothing.
+					m_IsNewAdded = true;
+				}
+				// EDIT leaves the flags as they are: the row existed before and still exists.
+
 				//Close conn.
 				if(poDAL==null)
 				{
@@ -697,7 +720,8 @@
 				if(poDAL==null)
 				{
 					// Closes an owned connection before rethrowing, so a failed procedure call
-					// does not leave it open.
+					// does not leave it open. A failed procedure call also leaves IsNewAdded and
+					// IsDeleted as they were, so the same save can be tried again.
 					loDAL.CloseConn();
 				}
 				//Throw out exception
